When a probe length calculation ends without a usable length, the result often does not say so. If the device marks the length as not valid, or the job is canceled after successful transfers or before any has finished, the caller gets ordinary result data and no error information. When a transfer does fail, only the status number is dependable; the text does not say which step failed. Every unsuccessful ending should deliver error information with a readable reason, and a canceled job should never hand out a length. Successful calculations must deliver exactly what they do today.

The weakness sits in GetSpecificData, which decides between a result and an error by looking at commStatus alone. That field is the status of the last completed transfer, not the outcome of the job. A status of 0 puts newLengthValue into SpecificData, and anything else builds a CsrErrorInfo. The two questions have the same answer only as long as the job fails solely because a transfer failed.

Two endings break that assumption. The first is the invalid result: in waitingStep2 the transfer of parameter 167 succeeds, commStatus is 0, and the Valid byte is something other than 1. The state becomes doneError, but GetSpecificData still sees 0 and hands out a null length without ErrInfo. The second is cancellation, which sets doneError and the text "Canceled" but leaves commStatus alone. The existing comment in GetSpecificData even spells out that a job canceled before any transfer finishes ends up with the null length.

Take a device that answers with Valid equal to 0. Under the present lines the job goes to doneError with commStatus 0, SpecificData becomes null and ErrInfo is never assigned here. Under the new lines the same answer calls Fail, the state is doneError, and GetSpecificData builds a CsrErrorInfo with "0" and "The device reported no valid probe length". The caller can now tell the user something meaningful.

A real transfer failure has a milder version of the same problem. Suppose the read of parameter 165 completes with status 7. Today the job yields a CsrErrorInfo with "7" and whatever lastError happens to hold, because none of the three transfer checks assigns it. So the caller learns a number but not whether starting the calculation, polling it or fetching the length went wrong. With the change, the same status gives "7" together with "Reading the calculation state failed".

The outcome of the job is already recorded in state, so that is what GetSpecificData should consult. If state is doneError it reports an error, otherwise it passes newLengthValue on. I prefer this to testing whether newLengthValue is null, which looks tempting because the length is assigned only on the valid path. A cancel can arrive after that assignment, when state is doneOK but the next doJob call has not yet run the final step. The string is then filled although the job is reported as canceled.

That case is worth following with values. Say the length string is "12.5", commStatus is 0 and releaseRequest is set before the next call. At present the job sets Success to false, yet GetSpecificData still returns "12.5". Afterwards state is doneError, so the caller receives a CsrErrorInfo with "0" and "Canceled" and no length from this method.

Another route would be to write an artificial nonzero value into commStatus on cancel or on an invalid result. I decide against it. The field carries statuses that come from the communication layer, and an invented number could collide with a real one or be looked up as one. Keeping the true last status as the code and letting the text carry the reason is more honest. The price is that the code can read "0" inside an error, so whoever consumes CsrErrorInfo should be checked for treating "0" as no error.

To make it hard to forget the reason, I want one way into doneError. A small private method, Fail, stores the reason in lastError and sets the state together. The cancel branch uses it with the same "Canceled" text as before, and still sets Success and jobDone itself and returns at once, so a canceled job ends on the same call as it does now.

The three transfer checks are the same few statements with different nesting: fetch the status, compare, and fall to doneError. I fold them into TransferSucceeded, which takes the failure text, stores commStatus and calls Fail when the status is not OK. Each waiting state then reads as one condition, and the work for the good case moves out one level. The && matters here, because the status must only be fetched once PollAsync reports completion; while it returns false, nothing is evaluated and the state stays put.

One detail needs care. The first two checks compare with NetCommWrapper.VVOCommState.OK, while the check after parameter 167 and the one in GetSpecificData compare with a literal 0. For any calculation to deliver a length today, a good transfer has to satisfy both forms, so OK is almost certainly 0. Using the named value in all three places is therefore safe in practice, though I still want to confirm the constant where it is defined.

The polling itself keeps its behavior. A nonzero Action byte sends the job back to initActionFinished for another read, and a zero byte starts the upload of parameter 167. The comment there notes that the number of rounds has no limit. I leave that alone, since a limit would need a figure for how long the device may legitimately calculate, and nothing in this code supplies one. A user who gives up cancels, and that path now reports itself properly.

The good path is equally untouched. With Valid equal to 1 the float is still turned into a string by the same call, the state becomes doneOK, and GetSpecificData assigns that string to SpecificData. If the method is asked while the job is still running with good transfers, it still passes on the null length, because state is not doneError yet. The job is constructed in the communication job factory with seven arguments, and that construction needs no change.

What callers do notice is that ErrInfo is now filled for cancellations and invalid results. Code that shows any ErrInfo to the user will probably start showing "Canceled" after a cancel, which is what the text is for but deserves a look. A cancel that arrives right after a failed transfer still replaces the reason with "Canceled" while the failing status stays as the code, just as happens at present. The new texts are plain English literals in the manner of "Canceled"; I have no dictionary entries to refer to for them.

Tests should pin down each ending by its result. A Valid byte of 0, and another value such as 2, should give error information with the invalid-length text and no length. A failing status in each of the three transfers should give that status and its own text. Cancels before the first transfer completes, between polling rounds and after the length has been read should all give "Canceled" without a length. Finally, a run with a nonzero Action byte followed by 0 and then Valid equal to 1 should deliver the same length string as before and no error information.

@@ -3,7 +3,8 @@
  * advances at most one state. It writes 1 to the Action byte of parameter 165, re-reads parameter
  * 165 until that byte is 0, then reads parameter 167 for a validity flag and a float length. The
  * length is kept as a string for GetSpecificData. Cancellation, a failing transfer or an invalid
- * result ends in doneError.
+ * result ends in doneError, with the reason in lastError, and GetSpecificData then reports error
+ * information instead of a length.
  */
 using System;
 
@@ -49,14 +50,36 @@
       this.context = context;
     }
 
+    /// <summary>
+    /// Ends the job without a length. The reason becomes the error text in GetSpecificData.
+    /// </summary>
+    private void Fail(string reason)
+    {
+      lastError = reason;
+      state = States.doneError;
+    }
+
+    /// <summary>
+    /// Stores the status of the completed transfer and fails the job if that status is not OK.
+    /// Call it only after PollAsync has returned true.
+    /// </summary>
+    private bool TransferSucceeded(string failureReason)
+    {
+      commStatus = comm.GetCommStatus();
+      if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+        return true;
+
+      Fail(failureReason);
+      return false;
+    }
+
     protected override void doJob()
     {
       // Checked before the switch, so a cancel ends the job on the next call whatever state it is
       // in.
       if (releaseRequest)
       {
-        state = States.doneError;
-        lastError = "Canceled";
+        Fail("Canceled");
         Success = false;
         jobDone = true;
         return;
@@ -85,14 +108,8 @@
 
         case States.waitingStep1:
           progress = progressData.GetProgressInfo((int)state, comm.GetProgress(),jobType);
-          if (comm.PollAsync())
-          {
-            commStatus = comm.GetCommStatus();
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
-              state = States.initActionFinished;
-            else
-              state = States.doneError;
-          }
+          if (comm.PollAsync() && TransferSucceeded("Starting the probe length calculation failed"))
+            state = States.initActionFinished;
           break;
 
         // Builds a fresh upload of parameter 165 each time it is entered, so every pass of the
@@ -105,65 +122,51 @@
           break;
 
         case States.waitingActionFinished:
-          if (comm.PollAsync())
+          if (comm.PollAsync() && TransferSucceeded("Reading the calculation state failed"))
           {
-            commStatus = comm.GetCommStatus();
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
-            {
-              data = new CommPacket.VvoStructElement[1];
-              data[0] = new CommPacket.VvoStructElement("Action", "UBYTE", 1);
-              comm.GetDataStructG3(1, ref data);
-
-              // A nonzero byte means the device is still working: the job goes back to
-              // initActionFinished and reads again, with no limit on the number of rounds.
-              if(data[0].GetDataByte == (byte)0) // finished
-              {
-                comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                comm.AddParameterG3(1, 167);
-
-                state = States.waitingStep2;
-              }
-              else // processing
-              {
-                state = States.initActionFinished;
-              }
-            }
-            else
-              state = States.doneError;
+            data = new CommPacket.VvoStructElement[1];
+            data[0] = new CommPacket.VvoStructElement("Action", "UBYTE", 1);
+            comm.GetDataStructG3(1, ref data);
+
+            // A nonzero byte means the device is still working: the job goes back to
+            // initActionFinished and reads again, with no limit on the number of rounds.
+            if(data[0].GetDataByte == (byte)0) // finished
+            {
+              comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+              comm.AddParameterG3(1, 167);
+
+              state = States.waitingStep2;
+            }
+            else // processing
+            {
+              state = States.initActionFinished;
+            }
           }
           break;
 
         case States.waitingStep2:
           progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-          if (comm.PollAsync())
+          if (comm.PollAsync() && TransferSucceeded("Reading the probe length failed"))
           {
-            commStatus = comm.GetCommStatus();
-
-            // Here status 0 counts as success, the same test GetSpecificData applies.
-            if (commStatus == 0)
-            {
-              data = new CommPacket.VvoStructElement[2];
-              data[0] = new CommPacket.VvoStructElement("Valid", "UBYTE");
-              data[1] = new CommPacket.VvoStructElement("ProbeLength", "FLOAT");
-
-              comm.GetDataStructG3(1, ref data);
-
-              // Only a Valid byte of exactly 1 accepts the length; any other value, including 0,
-              // ends in doneError.
-              if (data[0].GetDataByte == (byte)1)
-              {
-                // float.ToString() formats with the current culture, so the decimal separator
-                // depends on the host settings.
-                newLengthValue = data[1].GetDataFloat.ToString();
-                state = States.doneOK;
-              }
-              else
-              {
-                state = States.doneError;
-              }
+            data = new CommPacket.VvoStructElement[2];
+            data[0] = new CommPacket.VvoStructElement("Valid", "UBYTE");
+            data[1] = new CommPacket.VvoStructElement("ProbeLength", "FLOAT");
+
+            comm.GetDataStructG3(1, ref data);
+
+            // Only a Valid byte of exactly 1 accepts the length; any other value, including 0,
+            // ends in doneError.
+            if (data[0].GetDataByte == (byte)1)
+            {
+              // float.ToString() formats with the current culture, so the decimal separator
+              // depends on the host settings.
+              newLengthValue = data[1].GetDataFloat.ToString();
+              state = States.doneOK;
             }
             else
-              state = States.doneError;
+            {
+              Fail("The device reported no valid probe length");
+            }
           }
           break;
 
@@ -191,12 +194,12 @@
 
     public override void  GetSpecificData(ref CommServiceResult res)
     {
-        // commStatus holds the status of the last completed transfer; if the job is canceled
-        // before any transfer finishes, it is still 0, so SpecificData is set to the null length.
-        if (commStatus == 0)
+        // The state decides, not commStatus: that is only the status of the last completed
+        // transfer and can be 0 although the job was canceled or the length was not valid.
+        if (state == States.doneError)
+            res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
+        else
             res.SpecificData = newLengthValue;
-        else
-            res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
     }
 
     /// <summary>
